Screens that react to gamepad input hold a Buttons value, but the controller textures can only be reached by naming a specific field. Any code that wants to draw the icon for a button it only knows at runtime has to carry its own mapping. The class should provide the matching texture for a given button itself, and give nothing back when no icon exists.

The constructor loads sixteen textures into public static fields, one per controller button or stick variant. Every consumer picks one by name. A menu draws ControllerTexturePack.ButtonLeftThumbstickWithDown, and a card screen draws ControllerTexturePack.ButtonA. That works when the button is fixed at compile time. The input side of XNA, however, speaks in Microsoft.Xna.Framework.Input.Buttons values. A prompt built from a binding, or from whatever button the player just pressed, has no way to turn that value into a texture except by writing its own switch. Each such switch would also have to decide how the four D-pad directions and the thumbstick directions map onto this pack's assets. That decision belongs to the pack, because the pack knows which images exist.

I want a static lookup that takes a Buttons value and returns one of the existing fields. It stays static like the fields, so callers keep using the class without holding an instance. That matches how CardGame constructs the pack once and then drops it. I prefer a switch over a dictionary filled in the constructor. A dictionary would hold copies of the references at load time, and a second construction that failed halfway would leave it out of step with the fields. A switch always reads the fields as they currently stand, so it inherits the documented behaviour exactly. Before any construction it returns null, and after a failed construction it returns whatever each field holds.

The mapping follows the assets. A, B, X, Y, Back, Start, both shoulders and both triggers map one to one. LeftStick and RightStick map to the plain thumbstick textures. All four D-pad directions share ButtonDPad, because there is only one D-pad image. LeftThumbstickUp and LeftThumbstickDown have dedicated arrow variants. LeftThumbstickLeft and LeftThumbstickRight fall back to the plain left thumbstick, since no sideways variant exists. ButtonLeftThumbstickWithY does not correspond to any single Buttons value, so nothing maps to it. Every other value, such as BigButton or the right thumbstick directions, returns null rather than a misleading icon, and the summary says so. The method needs the Input namespace, so that import goes in. The file header and the field summary get a sentence each, so they describe the new way of reaching the textures.

Nothing existing changes. The fields keep their names and loading order, and every current reference such as ControllerTexturePack.ButtonLeftThumbstickWithDown compiles and resolves as before.

For example, after new ControllerTexturePack(Content), asking for Buttons.A returns the same object as ControllerTexturePack.ButtonA. Asking for Buttons.LeftThumbstickDown returns ButtonLeftThumbstickWithDown, and Buttons.DPadLeft returns ButtonDPad. Today none of these lookups exists, so a caller holding Buttons.DPadLeft has no path to a texture at all. Buttons.BigButton returns null both before and after loading, and Buttons.A returns null before any construction. A test should check that each mapped value returns the reference identical to its field after construction. It should also cover the null results for unmapped values and for the unloaded state.

@@ -1,10 +1,12 @@
 /*
  * Loads a fixed set of controller button and thumbstick textures from the content pipeline into
  * static fields, so other code can reach them through the class without holding an instance.
- * Constructing an instance performs the loading.
+ * Constructing an instance performs the loading. Code that only holds a Buttons value from
+ * gamepad input can ask the class for the matching texture instead of naming a field.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
 namespace TextInteraction
@@ -14,6 +16,7 @@
         /// <summary>
         /// These are static, so every instance shares one set. They stay null until a
         /// ControllerTexturePack has been constructed, and each construction reassigns all of them.
+        /// They can also be reached by Buttons value through GetTexture.
         /// </summary>
         public static Texture2D ButtonA, ButtonB, ButtonX, ButtonY, ButtonBack, ButtonDPad, ButtonLeftShoulder, ButtonRightShoulder, ButtonLeftThumbstick, ButtonRightThumbstick, ButtonStart, ButtonLeftTrigger, ButtonRightTrigger, ButtonLeftThumbstickWithY, ButtonLeftThumbstickWithUp, ButtonLeftThumbstickWithDown;
 
@@ -42,5 +45,37 @@
             ButtonLeftThumbstickWithDown = contentManager.Load<Texture2D>("xBoxControllerLeftThumbstickWithDown");
             ButtonLeftThumbstickWithY = contentManager.Load<Texture2D>("xBoxControllerLeftThumbstickWithY");
         }
+
+        /// <summary>
+        /// Returns the texture showing the given button, or null when no pack has been constructed
+        /// yet or no texture in the pack stands for that button. All D-pad directions share one image.
+        /// </summary>
+        public static Texture2D GetTexture(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.A: return ButtonA;
+                case Buttons.B: return ButtonB;
+                case Buttons.X: return ButtonX;
+                case Buttons.Y: return ButtonY;
+                case Buttons.Back: return ButtonBack;
+                case Buttons.Start: return ButtonStart;
+                case Buttons.DPadUp:
+                case Buttons.DPadDown:
+                case Buttons.DPadLeft:
+                case Buttons.DPadRight: return ButtonDPad;
+                case Buttons.LeftShoulder: return ButtonLeftShoulder;
+                case Buttons.RightShoulder: return ButtonRightShoulder;
+                case Buttons.LeftTrigger: return ButtonLeftTrigger;
+                case Buttons.RightTrigger: return ButtonRightTrigger;
+                case Buttons.LeftStick:
+                case Buttons.LeftThumbstickLeft:
+                case Buttons.LeftThumbstickRight: return ButtonLeftThumbstick;
+                case Buttons.LeftThumbstickUp: return ButtonLeftThumbstickWithUp;
+                case Buttons.LeftThumbstickDown: return ButtonLeftThumbstickWithDown;
+                case Buttons.RightStick: return ButtonRightThumbstick;
+                default: return null;
+            }
+        }
     }
 }
